Ending a batch suspension can leave the profiling filters in the wrong state. When suspension ends, the filter state saved at the start is written to whatever SQL, code or memory collection transform the UI module holds at that moment. If a batch installs a new transform, for example by loading filters, that transform is overwritten. If no transform existed at the start, the new one is switched off. If the old one was replaced, the new one gets the old one's setting. Ending a suspension should restore only the filter it switched off and leave filters set up during the batch alone.

StateSuspend is the object a batch operation wraps in a using block. It turns off SQL, code and memory collection profiling, and their filters, for the length of the batch. The constructor saves three enabled flags from the static services. It also saves three ApplyTransform values, read from the UI module's SqlTransform, CodeTransform and GCTransform when each is not null, with false recorded for a missing one. It then sets every flag to false and sets ApplyTransform to false on each transform that exists.

Dispose writes the saved values back. For the filters it asks the UI module again for its current transform, and if that is not null it assigns the saved boolean to it. The comment in Dispose admits the problem: "a transform may have been added or removed during the batch; a transform that appeared meanwhile gets the value recorded from before, which is false when it was absent then." The restore is keyed on the kind of transform, not on the object that was actually switched off.

That hurts in exactly the situations a batch is likely to create. Batches here are things like clearing or reloading a trace, and such work probably sometimes installs a fresh transform on the UI module. Take a session with no SQL transform. The constructor records sqlFiltersApplied as false. During the batch a transform T2 is installed with ApplyTransform true. Today Dispose sees a non-null SqlTransform and sets T2.ApplyTransform to false, which silently turns off a filter the user just loaded. In a second case, T1 has ApplyTransform true at suspension and the batch replaces it with T2 set to false. Today Dispose sets T2 to true, a setting T2 never had.

The fix is to remember which transform was switched off and to restore only that one. I add three fields to StateSuspend, suspendedSqlTransform, suspendedCodeTransform and suspendedGCTransform. The constructor fills them from the UI module at the moment it saves the old state. Dispose then restores a filter only when the module still holds that same instance. A transform that did not exist at suspension, or that has since been replaced, keeps whatever setting the batch gave it. A removed transform needs nothing, as before. With the new code the first example leaves T2 at true and the second leaves T2 at false. In the ordinary case, where T1 is present the whole time, T1 gets its saved value back exactly as today.

The fields are typed as object. I don't rely on the concrete transform type, because all the file shows is that the three properties can be compared to null and have a boolean ApplyTransform. Storing them as object and comparing with object.ReferenceEquals needs nothing more than that, and it keeps the code in the C# 2 style the rest of the form uses. Writing ApplyTransform still goes through the UI module's property, as it does now. That is safe because the identity check just before has confirmed the property returns the suspended instance. The other fields of StateSuspend, such as sqlEnabled and sqlFiltersApplied, are probably declared in another part of this partial class. I keep using them unchanged and give the new fields distinct names so they cannot collide.

The comparison lives in one small static helper, IsSuspendedTransform. It returns true only when the recorded transform is not null and is the same reference as the current one. Putting the null test inside the helper covers both "absent at suspension" and "removed since" in one place. The three blocks in Dispose then read the same way. A recorded null never matches, so a transform that appears during the batch is left alone. A recorded instance never matches a different object, so a replacement is left alone. When the instance does match, the current property cannot be null, so the write after it is safe.

Another option the code suggests is to keep the current key-by-kind restore and skip the write only when the recorded flag is false. That would protect a newly loaded filter in the first example but still overwrite a replacement in the second. It would also stop restoring a filter that really was off before the batch. Identity is the only thing that tells "the filter I switched off" apart from "a filter someone else set", so I use it.

The constructor changes in two places besides recording the instances. The ternaries that read the old ApplyTransform now test the recorded field rather than calling the property again, which is equivalent at that moment. The block that switches filters off also tests the recorded fields. That keeps switching off and switching back on tied to the same instances and makes the pairing plain to read. The order stays SQL, then code, then memory collection, in both directions.

Comments need updating wherever they describe the old behaviour. The class summary now says filters are tracked by instance. The constructor summary mentions that the transforms in use are stored along with the flags. The Dispose summary and the comment inside it stop claiming that a newly appeared transform receives the recorded value. The finalizer's comment is still true and stays: nothing is restored unless Dispose is called. The Suspend factory comment is also still accurate.

Callers see no signature change. Suspend still returns an IDisposable and takes the MainForm, and nothing in the rest of the program constructs StateSuspend directly. The enabled flags on the three profiler services are restored exactly as before. Only the filter restore changes, and only when the transform changed identity during the batch.

One assumption needs checking. The identity test relies on SqlTransform, CodeTransform and GCTransform returning a stored instance rather than building a new object on each read. They are probably plain stored properties on the UI module, since the constructor already reads them twice in a row and expects the same answer. But if one of them built a fresh object per call, the new code would never restore that filter. This should be confirmed in the UI module before relying on the change.

Two nested suspensions still behave well. The inner one records the same instance with ApplyTransform already false, restores false, and leaves the outer one to restore the original value. This holds as long as the instance is not swapped between the two. If it is swapped, each level now correctly leaves the newcomer alone.

A test should pin down four cases. First, a transform present throughout gets its saved true or false back. Second, with no transform at suspension and one set to true during the batch, it is still true after Dispose. Third, replacing a true transform with a false one during the batch leaves the replacement false. Fourth, removing the transform during the batch leaves Dispose running without error and still restores the three profiler flags.

@@ -48,12 +48,31 @@
 
 		/// <summary>
 		/// This class suspends the state of profiling and sets it up for batch operations.
+		/// Each filter transform is remembered by instance, so that only the transform that was
+		/// switched off is switched back on; a transform installed during the batch keeps its
+		/// own setting.
 		/// </summary>
 		private partial class StateSuspend : IDisposable
 		{
 			/// <summary>
+			/// The SQL transform that was in use when profiling was suspended, or null if there was none.
+			/// </summary>
+			private object suspendedSqlTransform;
+
+			/// <summary>
+			/// The code transform that was in use when profiling was suspended, or null if there was none.
+			/// </summary>
+			private object suspendedCodeTransform;
+
+			/// <summary>
+			/// The memory collection transform that was in use when profiling was suspended, or null if there was none.
+			/// </summary>
+			private object suspendedGCTransform;
+
+			/// <summary>
 			/// This constructor will store the given state of sqlEnabled, codeEnabled and gcEnabled and set those booleans
-			/// to false in the same way as setting the checkmenu items.
+			/// to false in the same way as setting the checkmenu items. The transforms in use are stored as well, so that
+			/// Dispose restores the filters of exactly those transforms.
 			/// </summary>
 			/// <param name="mainForm">The main form</param>
 			private StateSuspend(MainForm mainForm)
@@ -62,34 +81,52 @@
 				// comes only from the static services and the UI module.
 				this.mainForm = mainForm;
 
-				// This is the old state.
+				// This is the old state. Along with each flag, the transform in use is kept, so
+				// that Dispose can tell later whether it is still the one in use.
 				this.sqlEnabled = SqlProfilerService.ProfilerEnabledSql;
+				this.suspendedSqlTransform = ProfilerApplication.CurrentApplication.UIModule.SqlTransform;
 				// The old filter state is read only when a transform exists; a missing transform
 				// is recorded as not applied.
-				this.sqlFiltersApplied = ProfilerApplication.CurrentApplication.UIModule.SqlTransform != null ? ProfilerApplication.CurrentApplication.UIModule.SqlTransform.ApplyTransform : false;
+				this.sqlFiltersApplied = this.suspendedSqlTransform != null ? ProfilerApplication.CurrentApplication.UIModule.SqlTransform.ApplyTransform : false;
 				this.codeEnabled = CodeProfilerService.ProfilerEnabledCode;
-				this.codeFiltersApplied = ProfilerApplication.CurrentApplication.UIModule.CodeTransform != null ? ProfilerApplication.CurrentApplication.UIModule.CodeTransform.ApplyTransform : false;
+				this.suspendedCodeTransform = ProfilerApplication.CurrentApplication.UIModule.CodeTransform;
+				this.codeFiltersApplied = this.suspendedCodeTransform != null ? ProfilerApplication.CurrentApplication.UIModule.CodeTransform.ApplyTransform : false;
 				this.gcEnabled = GCProfilerService.ProfilerEnabledGC;
-				this.gcFiltersApplied = ProfilerApplication.CurrentApplication.UIModule.GCTransform != null ? ProfilerApplication.CurrentApplication.UIModule.GCTransform.ApplyTransform : false;
+				this.suspendedGCTransform = ProfilerApplication.CurrentApplication.UIModule.GCTransform;
+				this.gcFiltersApplied = this.suspendedGCTransform != null ? ProfilerApplication.CurrentApplication.UIModule.GCTransform.ApplyTransform : false;
 
 				// This is the new state.
 				SqlProfilerService.ProfilerEnabledSql = false;
-				// Each transform is null-checked because a module may have no transform for that
-				// kind of profiling; that filter is then left alone.
-				if (ProfilerApplication.CurrentApplication.UIModule.SqlTransform != null)
+				// Only a recorded transform is switched off; a module may have no transform for
+				// that kind of profiling, and that filter is then left alone. The recorded
+				// instance is the one the module holds at this point.
+				if (this.suspendedSqlTransform != null)
 				{
 					ProfilerApplication.CurrentApplication.UIModule.SqlTransform.ApplyTransform = false;
 				}
 				CodeProfilerService.ProfilerEnabledCode = false;
-				if (ProfilerApplication.CurrentApplication.UIModule.CodeTransform != null)
+				if (this.suspendedCodeTransform != null)
 				{
 					ProfilerApplication.CurrentApplication.UIModule.CodeTransform.ApplyTransform = false;
 				}
 				GCProfilerService.ProfilerEnabledGC = false;
-				if (ProfilerApplication.CurrentApplication.UIModule.GCTransform != null)
+				if (this.suspendedGCTransform != null)
 				{
 					ProfilerApplication.CurrentApplication.UIModule.GCTransform.ApplyTransform = false;
 				}
+			}
+
+			/// <summary>
+			/// Tells whether the transform in use now is the one that was switched off by this
+			/// suspension. A transform that was absent at suspension, or that has since been
+			/// replaced or removed, is not the suspended one.
+			/// </summary>
+			/// <param name="suspended">The transform recorded at suspension, or null.</param>
+			/// <param name="current">The transform in use now, or null.</param>
+			/// <returns>True if the suspended transform is still in use.</returns>
+			private static bool IsSuspendedTransform(object suspended, object current)
+			{
+				return suspended != null && object.ReferenceEquals(suspended, current);
 			}
 
 			/// <summary>
@@ -113,28 +150,29 @@
 			}
 
 			/// <summary>
-			/// This is the disposal. It sets profiling back how it was.
+			/// This is the disposal. It sets profiling back how it was. A filter is only switched
+			/// back on when the transform that was suspended is still the one in use.
 			/// </summary>
 			public void Dispose()
 			{
 				// Reset it all.
 				SqlProfilerService.ProfilerEnabledSql = this.sqlEnabled;
-				// Restoring checks for null again because a transform may have been added or
-				// removed during the batch; a transform that appeared meanwhile gets the value
-				// recorded from before, which is false when it was absent then.
-				if (ProfilerApplication.CurrentApplication.UIModule.SqlTransform != null)
+				// A transform is restored only if it is the same instance that was switched off.
+				// A transform added or replaced during the batch keeps the setting it was given
+				// then, and a transform that has been removed has nothing left to restore.
+				if (IsSuspendedTransform(this.suspendedSqlTransform, ProfilerApplication.CurrentApplication.UIModule.SqlTransform))
 				{
 					ProfilerApplication.CurrentApplication.UIModule.SqlTransform.ApplyTransform = this.sqlFiltersApplied;
 				}
 				// Restoring runs in the same order as suspending: SQL, then code, then memory
 				// collection, each followed by its filter.
 				CodeProfilerService.ProfilerEnabledCode = this.codeEnabled;
-				if (ProfilerApplication.CurrentApplication.UIModule.CodeTransform != null)
+				if (IsSuspendedTransform(this.suspendedCodeTransform, ProfilerApplication.CurrentApplication.UIModule.CodeTransform))
 				{
 					ProfilerApplication.CurrentApplication.UIModule.CodeTransform.ApplyTransform = this.codeFiltersApplied;
 				}
 				GCProfilerService.ProfilerEnabledGC = this.gcEnabled;
-				if (ProfilerApplication.CurrentApplication.UIModule.GCTransform != null)
+				if (IsSuspendedTransform(this.suspendedGCTransform, ProfilerApplication.CurrentApplication.UIModule.GCTransform))
 				{
 					ProfilerApplication.CurrentApplication.UIModule.GCTransform.ApplyTransform = this.gcFiltersApplied;
 				}
